FuelleBipro silently accepts a selection that matches no known kind of increase, so a wrong key goes unnoticed and the provision keeps a stale or unset kind. Reject such a value with an ArgumentException naming it and the accepted keys, leaving the provision untouched. A blank selection must stay allowed.

FuelleBipro looks up the selected key through Create, which uses FirstOrDefault on Schluessel and so returns null for anything it does not recognise. The present code carries on with that null: it creates a Steigerung if the provision lacks one, and its own comment says that Art is then not set. A mistyped key, or a display text passed instead of a key, therefore looks like a successful call, although the user's choice is lost.

I want the failure raised in FuelleBipro and not in Create(string). Create is a plain lookup whose null result other code may probably rely on, whereas FuelleBipro is where an unrecognised value turns into wrong data. The check belongs directly after the lookup and before the Steigerung is created, so a rejected call leaves the provision as it was. The message takes its accepted keys from Alle(), which is also what the lookup searches, so the two cannot drift apart.

Null, empty and whitespace selections need care, because they most likely mean that nothing has been chosen yet. They stay permitted and still lead to an empty Steigerung where none exists. Take "Prozent", which is no key: today the call passes and a provision without a Steigerung gains one with no kind assigned; afterwards it throws an ArgumentException for auswahl that quotes "Prozent" and lists the keys, and Steigerung remains null. With an empty string, both versions create the Steigerung and raise nothing.

BT_PensionszusageBasisOF passes efi.WertText() straight in, so an unknown value there now surfaces as an exception. It still has to be checked that this text is the key and not the display text. The comment about creating a Steigerung also has to change, since it would otherwise speak of unmatched selections that no longer get that far. A test should pin down the quoted value in the message, the untouched provision after a rejection, and the blank selection that passes.

@@ -105,6 +105,11 @@
       return Alle().FirstOrDefault(x => x.Schluessel == auswahl);
     }
 
+    /// <summary>
+    /// Writes the kind selected by key into the provision. A blank selection means that nothing has
+    /// been chosen and leaves the kind as it is.
+    /// </summary>
+    /// <exception cref="ArgumentException">The selection is not blank and matches no key.</exception>
     public static void FuelleBipro(
       string auswahl,
       BT_Versorgung versorgung)
@@ -115,9 +120,19 @@
       }
 
       var auswahlSteigerungArt = Create(auswahl);
+      if (auswahlSteigerungArt == null && !string.IsNullOrWhiteSpace(auswahl))
+      {
+        // Thrown before the provision is touched, so that it stays as it was.
+        throw new ArgumentException(
+          string.Format(
+            "Unbekannte Steigerungsart \"{0}\". Erlaubte Schlüssel: {1}.",
+            auswahl,
+            string.Join(", ", Alle().Select(x => x.Schluessel).ToArray())),
+          "auswahl");
+      }
 
-      // A Steigerung is created whenever the provision lacks one, even if the selection matches no
-      // entry; in that case Art is not set here.
+      // A Steigerung is created whenever the provision lacks one, even if the selection is blank;
+      // in that case Art is not set here.
       if (versorgung.Steigerung == null)
       {
         versorgung.Steigerung = new BT_Steigerung();
